The window tests promise to leave the folder beside the executable as they found it, but they do not. A settings ini that already exists there is deleted by the first test and never comes back. autorun.ini is restored as re-encoded text rather than its original bytes, so a file in a legacy code page or with a byte-order mark comes back different. If building or showing the form fails, xUnit never calls Dispose, so the temporary folder stays behind and both ini files stay changed. Every test run should leave autorun.ini, any settings ini and the temp folder exactly as they were.

Every test class derives from FormTest and shares the folder beside the executable, so each fixture's setup and teardown has to put that folder back precisely. Today the constructor reads autorun.ini with File.ReadAllText, deletes the settings ini and builds a MainForm. Dispose closes the windows, writes the text back with File.WriteAllText, deletes the settings ini again and removes the temp folder. The header comment says Dispose undoes all of this, but in three ways it does not.

The first gap is the settings ini. The constructor deletes SettingsPath unconditionally, and Dispose deletes it again. If someone has a settings ini next to the test executable, it is gone after the first test and nothing keeps a copy. Deleting it before the form loads is right, because the tests want the load to find no settings. But undoing that means keeping whatever was there and writing it back, and deleting only when nothing was there to begin with.

The second gap is that autorun.ini is kept as text. ReadAllText decodes as UTF-8 with BOM detection, and WriteAllText without an encoding writes UTF-8 with no BOM. Take a UTF-8 autorun.ini that starts with EF BB BF. The three BOM bytes are stripped on read and never written back, so the file shrinks by three bytes. Take a file in a legacy Chinese code page, which is plausible since the autorun tests use section names like 资金. Most of its non-ASCII bytes are invalid UTF-8, each invalid sequence becomes U+FFFD, and that is written back as EF BF BD. The restored file is then garbage to the program. Keeping the file as bytes with ReadAllBytes and WriteAllBytes removes the whole question of encoding.

The third gap is a constructor that fails. xUnit does not call Dispose on a fixture whose constructor throws. By the time MainForm is built, the temp folder exists and the settings ini is already deleted. If new MainForm() or Show() throws, the folder leaks and the ini is never restored. Dispose has a similar hole: if closing the search window or the form throws, WriteAllText and Directory.Delete never run.

I considered simply reordering the constructor so the risky work comes first. That cannot work, because the settings ini must be deleted before the form exists and the form is the risky part. So I pull the restoring into one private RestoreFiles method. It writes the autorun bytes back, writes the kept settings bytes back or deletes the file if none were kept, and deletes the folder. Dispose calls it in a finally around the window closing. The constructor reads both files first, then creates the folder, then deletes the ini and shows the form inside a try. Its catch disposes a form that was already built, calls RestoreFiles and rethrows. The `form` field is readonly but assigned in the constructor, so the null check in the catch compiles and does what it says.

Some edge cases need care. If autorun.ini is missing, ReadAllBytes throws before the folder exists, so nothing leaks, just as ReadAllText throws today. The form may write its own settings ini while it closes; RestoreFiles runs after form.Dispose and overwrites or deletes that, which matches today's behaviour when no ini existed beforehand. WriteAutorun keeps writing text as it does now, so the autorun tests see the same file contents they see today. Only the restore changes, and its comment should say the original bytes come back whatever WriteAutorun wrote. The header comment has to stop claiming a text copy and must mention the constructor's own cleanup.

Callers see no difference in what they use. NewStage, Put16, PutSonzai, OpenStage, SaveStage and the constants are untouched. The field autorunText is private, so replacing it with byte arrays breaks nothing.

A test worth adding elsewhere would write a settings ini with known bytes, and an autorun.ini with a BOM, before a fixture is created. After Dispose it would assert both files are byte-for-byte equal to what was written and that the temp folder no longer exists.

@@ -1,6 +1,8 @@
 /*
- * Base class for the window tests: it creates a private temporary folder, keeps the text of
- * autorun.ini and deletes the settings ini, then shows a MainForm. Dispose undoes all of this.
+ * Base class for the window tests: it keeps the bytes of autorun.ini and of any settings ini,
+ * creates a private temporary folder and deletes the settings ini, then shows a MainForm. Dispose,
+ * or the constructor itself when the form cannot be shown, puts both ini files back exactly as
+ * they were and deletes the folder.
  * Static helpers build stage images in memory and write 16-bit little-endian fields into them.
  * OpenStage writes an image to the folder and opens it the way the open button would. Every test
  * shares files beside the executable, so parallel test runs are turned off.
@@ -35,31 +37,58 @@
         protected readonly string folder;
         protected string stagePath;
         private readonly string autorunPath;
-        private readonly string autorunText;
+        private readonly byte[] autorunBytes;
+        // Null when there was no settings ini before the test, so that it is deleted again.
+        private readonly byte[] settingsBytes;
 
         public FormTest()
         {
+            autorunPath = Path.Combine(Application.StartupPath, "autorun.ini");
+            // Kept byte for byte, whatever its encoding, so that Dispose can write it back after
+            // tests that change autorun.ini through WriteAutorun.
+            autorunBytes = File.ReadAllBytes(autorunPath);
+            // A settings ini that was there before the test is kept and put back by Dispose.
+            settingsBytes = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
             folder = Path.Combine(Path.GetTempPath(), "drabedor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            autorunPath = Path.Combine(Application.StartupPath, "autorun.ini");
-            // Kept so that Dispose can write it back after tests that change autorun.ini through
-            // WriteAutorun.
-            autorunText = File.ReadAllText(autorunPath);
-            // Deleted before the form exists, so its load finds no settings ini.
-            File.Delete(SettingsPath);
-            form = new MainForm();
-            form.Show();
+            try
+            {
+                // Deleted before the form exists, so its load finds no settings ini.
+                File.Delete(SettingsPath);
+                form = new MainForm();
+                form.Show();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the files and the
+                // folder are put back here.
+                if (form != null) form.Dispose();
+                RestoreFiles();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            // Open search and code windows are closed before the main form itself.
-            if (form.SearchFormShow) form.SearchForm.Close();
-            if (form.CodeFormShow) form.CodeForm.Close();
-            form.Close();
-            form.Dispose();
-            File.WriteAllText(autorunPath, autorunText);
-            File.Delete(SettingsPath);
+            try
+            {
+                // Open search and code windows are closed before the main form itself.
+                if (form.SearchFormShow) form.SearchForm.Close();
+                if (form.CodeFormShow) form.CodeForm.Close();
+                form.Close();
+                form.Dispose();
+            }
+            finally
+            {
+                RestoreFiles();
+            }
+        }
+
+        private void RestoreFiles()
+        {
+            File.WriteAllBytes(autorunPath, autorunBytes);
+            if (settingsBytes != null) File.WriteAllBytes(SettingsPath, settingsBytes);
+            else File.Delete(SettingsPath);
             Directory.Delete(folder, true);
         }
 
@@ -71,6 +100,7 @@
 
         protected static void WriteAutorun(string text)
         {
+            // Written as text; Dispose puts the original bytes back whatever is written here.
             File.WriteAllText(Path.Combine(Application.StartupPath, "autorun.ini"), text);
         }
 
